Consolidation decides which child meshes belong together by looking only at material color. Two parts with white materials but different textures or shaders count as equal, so they are fused and everything ends up with whichever material is found first. Textured builds lose their look this way. Callers should be able to ask for merging only between parts that use the same material, with parts lacking a material kept apart from the rest. Comparing each renderer's first material is enough. Calls that do not ask for this must behave exactly as they do now.

The decision about what may be merged is taken in two places, and both rest on color. HasUniformMaterial answers whether every renderer under an object shares one material color, and if so the whole object becomes one mesh. Otherwise CombineByMaterialGroup builds a Dictionary keyed by Color and merges each bucket. Neither place asks whether the materials themselves are the same, although both names suggest that they do.

The damage shows where the surviving material is chosen. ApplyConsolidatedMesh walks the renderers and keeps the first sharedMaterial that is not null; the comment there already admits that only colors have been compared. That is harmless when color is all a material carries. It is wrong for textured materials, because most of them leave their color at white and differ only in texture, so color tells nothing about them.

Take an object with two children, one using a planks material and one using a label material, both white. Today the check finds one color, the object takes the uniform path, and the merged mesh gets the planks material if that renderer comes first. The label is gone. With material grouping, the first sharedMaterial is planks, the second differs, and HasUniformMaterial returns false. The object then goes to CombineByMaterialGroup, where the two keys differ and each bucket holds one index. A bucket with a single renderer is left in place and only counted, so both parts keep their look.

A second example shows where the two modes differ inside the grouping step. Suppose the renderers are red, black and one with no material at all. The present lines give red the list [0], and black the list [1, 2], because a missing material is read as Color.black. By material, the keys are the red material, the black material and null, so there are three lists of one index each. A part without a material no longer silently takes on a black one that belongs to its neighbour.

I could simply replace color with material everywhere, and I decide against it. Builds that create a separate material instance per part, all with the same color, benefit from the loose comparison, and a strict one would probably stop most of their merging. The pipeline calls Consolidate with only the root and copies the mesh counts and vertex total into its own result, so a changed default would shift those numbers as well. The strict comparison therefore has to be something the caller asks for.

For the form of that request I prefer a small enum over a bool. A bare true at a call site says nothing, while MaterialGrouping.Material reads as what it is. It goes in as an optional second parameter whose default is MaterialGrouping.Color, so the existing one-argument calls in the pipeline and in the scene tests compile as they stand and get today's behaviour.

Both decisions must receive the same mode. If only the grouping step knew about materials, the crate with two white parts would never reach it, since the uniform check would already have sent it down the one-mesh path. If only the uniform check knew, the object would reach the grouping step and fall into one white bucket there. So Consolidate hands the value to HasUniformMaterial and to CombineByMaterialGroup, and neither is useful without the other.

In the grouping step I want one dictionary and one loop for both modes, not two copies of the merging code. A tuple of Color and Material as the key does that. In color mode the material half is always null, so keys are equal exactly when the colors are equal, just as in the present dictionary, and buckets are created in the same order as the renderers are met. In material mode the color half is always default(Color), so only the material decides. A null inside a tuple is acceptable as part of a key, whereas a plain dictionary keyed by Material would throw on a null key and need a special case.

In the uniform check, material mode gets its own short loop ahead of the color code. It compares every renderer with the first and treats null as a value like any other. The color path skips renderers without a material, and copying that here would let a bare part be merged into a textured one, which the grouping step would then contradict. When this loop returns true, all first materials are equal, so it no longer matters which renderer ApplyConsolidatedMesh takes its material from. The early return for zero or one renderer serves both modes.

There is one limit that I accept and state in the enum's description. Only sharedMaterial is compared, which is a renderer's first material. Two renderers that agree on the first and differ in a second are still treated as equal. The present code looks at the same single material, and supporting full material lists would probably mean changing how submeshes are combined too, which is a larger matter than choosing what belongs together.

Several comments speak only of color and would become misleading: the class summary, the remarks at both branches in Consolidate, the note in ApplyConsolidatedMesh and the summaries of the two helpers. They need to mention the second mode. I also rename the local byColor to groups, since it no longer always holds colors.

Tests should pin the default first: two white materials with different textures still end as one mesh when only the root is passed. The same scene with MaterialGrouping.Material should keep two renderers, each with its own material. A third case should have two parts per material, so that real merging inside a group is exercised and two meshes remain out of four. A last one should place a part without a material next to one that has it and check that they stay separate in material mode.

@@ -11,7 +11,7 @@
     /// (same vertices but different anchor transforms) share one Mesh asset.
     ///
     /// Objects with mixed per-child material colors are merged per color group to preserve
-    /// color variation.
+    /// color variation, or per material when the caller asks for MaterialGrouping.Material.
     /// </summary>
     public static class MeshConsolidator
     {
@@ -23,11 +23,26 @@
             public int TotalVertices;
         }
 
+        /// <summary>What has to match before two child meshes may be merged.</summary>
+        public enum MaterialGrouping
+        {
+            /// <summary>Equal material colors are enough; textures and shaders are ignored.</summary>
+            Color,
+            /// <summary>
+            /// Both renderers must use the same first material. Keeps textures and shaders apart,
+            /// at the price of more meshes. Further materials of a renderer are not compared.
+            /// </summary>
+            Material,
+        }
+
         /// <summary>
         /// Scan the build root for objects with multiple child meshes and merge them.
         /// Objects whose children have different material colors are merged per color group.
-        /// </summary>
-        public static ConsolidationResult Consolidate(Transform buildRoot)
+        /// With MaterialGrouping.Material the materials themselves are compared instead, and
+        /// renderers without a material are kept apart from those that have one.
+        /// </summary>
+        public static ConsolidationResult Consolidate(Transform buildRoot,
+            MaterialGrouping grouping = MaterialGrouping.Color)
         {
             var r = new ConsolidationResult();
             var meshCache = new Dictionary<string, Mesh>();
@@ -57,9 +72,9 @@
 
                 // --- Material-type grouping for multi-mesh objects ---
 
-                if (HasUniformMaterial(child))
-                {
-                    // All children share the same color → merge into one mesh
+                if (HasUniformMaterial(child, grouping))
+                {
+                    // All children share the same color (or material) → merge into one mesh
                     var combinedMesh = CombineChildMeshes(child);
                     if (combinedMesh == null) continue;
 
@@ -89,9 +104,9 @@
                 }
                 else
                 {
-                    // Mixed colors → consolidate per color group under this parent
-                    // Each unique color gets its own CombineInstance list
-                    CombineByMaterialGroup(child, meshCache, ref r);
+                    // Mixed colors (or materials) → consolidate per group under this parent
+                    // Each unique color (or material) gets its own CombineInstance list
+                    CombineByMaterialGroup(child, meshCache, grouping, ref r);
                 }
             }
 
@@ -144,8 +159,9 @@
             // Remember which materials children use before destroying them
             Material consolidatedMaterial = null;
             // The first renderer that has a material, which can be root's own. Its material is
-            // the only one kept, and HasUniformMaterial compares colors only and skips renderers
-            // without one.
+            // the only one kept. When grouping by color, HasUniformMaterial compares colors only
+            // and skips renderers without a material; when grouping by material, all renderers
+            // here share the same one.
             foreach (var childRenderer in root.GetComponentsInChildren<Renderer>())
                 if (consolidatedMaterial == null)
                     consolidatedMaterial = childRenderer.sharedMaterial;
@@ -178,11 +194,12 @@
         }
 
         /// <summary>
-        /// Merge children into per-color-group meshes. Each unique color becomes one
-        /// CombineInstance group under this parent. Other children untouched.
+        /// Merge children into per-group meshes. Each unique color, or each unique material when
+        /// grouping by material, becomes one CombineInstance group under this parent.
+        /// Other children untouched.
         /// </summary>
         static void CombineByMaterialGroup(Transform parent, Dictionary<string, Mesh> meshCache,
-            ref ConsolidationResult result)
+            MaterialGrouping grouping, ref ConsolidationResult result)
         {
             // Flatten: move ALL children to be direct siblings under this parent
             var renderers = parent.GetComponentsInChildren<Renderer>();
@@ -195,23 +212,26 @@
                     renderers[k].transform.SetParent(parent, true);
             }
 
-            // Collect renderers by color
-            var byColor = new Dictionary<Color, List<int>>();
+            // Collect renderers by color or by material. Only one half of the key is used per
+            // mode; the other half is constant and never splits a group.
+            var groups = new Dictionary<(Color color, Material material), List<int>>();
             for (int k = 0; k < renderers.Length; k++)
             {
                 var mat = renderers[k].sharedMaterial;
-                // Renderers with no material are grouped as black, together with any real black
-                // ones.
-                var color = mat != null ? mat.color : Color.black;
-                if (!byColor.ContainsKey(color)) byColor[color] = new List<int>();
-                byColor[color].Add(k);
-            }
-
-            // For each color group, consolidate (reusing the group's first renderer)
-            foreach (var kvp in byColor)
+                // By color, renderers with no material are grouped as black, together with any
+                // real black ones. By material, they form a group of their own.
+                var key = grouping == MaterialGrouping.Material
+                    ? (color: default(Color), material: mat)
+                    : (color: mat != null ? mat.color : Color.black, material: (Material)null);
+                if (!groups.ContainsKey(key)) groups[key] = new List<int>();
+                groups[key].Add(k);
+            }
+
+            // For each group, consolidate (reusing the group's first renderer)
+            foreach (var kvp in groups)
             {
                 var indices = kvp.Value;
-                // A color with a single renderer is left in place and only counted.
+                // A group with a single renderer is left in place and only counted.
                 if (indices.Count <= 1)
                 {
                     result.ConsolidatedMeshCount++;
@@ -324,14 +344,25 @@
         }
 
         /// <summary>
-        /// Check if all child renderers in this parent share the same material color.
-        /// </summary>
-        static bool HasUniformMaterial(Transform root)
+        /// Check if all child renderers in this parent share the same material color, or the
+        /// same material when grouping by material.
+        /// </summary>
+        static bool HasUniformMaterial(Transform root, MaterialGrouping grouping)
         {
             var renderers = root.GetComponentsInChildren<Renderer>();
             // Zero or one renderer counts as uniform.
             if (renderers.Length <= 1) return true;
 
+            if (grouping == MaterialGrouping.Material)
+            {
+                // A missing material counts as a value of its own, as in CombineByMaterialGroup.
+                var first = renderers[0].sharedMaterial;
+                for (int i = 1; i < renderers.Length; i++)
+                    if (renderers[i].sharedMaterial != first)
+                        return false;
+                return true;
+            }
+
             Color baseColor = default;
             bool hasBase = false;
 
